Building the field analyzer always registers every combination, including the ones for rockets, bombs and rainbows. A mode that should guide the player through plain matches only, such as an early tutorial level, therefore gets hints for bonus moves, and a field whose only move is a bonus still counts as playable. Let the creator of the analyzer leave the bonus combinations out, for hints and for the shuffle check together, and read back which choice was made. Creating it the way callers do today must behave exactly as now.

The constructor takes no arguments and hard-wires both marker sets. The shuffle analyzer starts with SwapRocketSC and BombSC before the three plain shapes, and later receives the two rainbow objects. The hint analyzer finishes with BombHC, SwapRocketHC, TwoBombsHC and the same two rainbow objects, at priorities 10 to 14. Nothing lets a caller ask for less, so a mode that wants only plain matches has no way to get an analyzer that agrees with it.

The choice has to cover both analyzers at once. SessionAssistant asks ShuffleAnalyzer.Unmovable about the field and takes its hint from HintAnalyzer.GetHint. If I dropped the bonus markers from hints alone, a field whose only move is a bomb would still pass as movable while the hint side had nothing to offer, and the player would probably be left without help. Dropping them from the shuffle side alone gives the opposite mismatch: a field declared stuck while a hint still exists. One switch for the pair rules out both, which is why I prefer it to a separate flag per analyzer.

The switch belongs at construction. The properties are publicly readable, so a caller could add markers afterwards, but the need here is to leave some out, and the only calls these lines make on the analyzers are to AddMarker. Filtering hints by priority after the fact would do nothing for the shuffle check, and it would spread the meaning of the numbers 10 to 14 to callers. An optional constructor parameter, includeBonuses, defaulting to true, keeps the decision where the combinations are already listed. The plain new FieldAnalyzer() in SessionAssistant still compiles and takes the full path.

Order and numbering need care. The present comment points out that two-rainbow comes first for the shuffle analyzer and rainbow first for hints, so I keep the sequence of calls as it stands and only put conditions around it. The rocket and bomb shuffle markers stay ahead of ThreeLineSC, which means they need their own condition near the top. On the hint side the bonus markers are already contiguous at the end, so one block holds them along with the creation of the shared rainbow objects. I use a block and not an early return, because a plain marker appended after a return would silently vanish in the reduced mode.

With the default value, the shuffle analyzer gets SwapRocketSC, BombSC, ThreeLineSC, SquareSC, MiniCrossSC, then two-rainbow and rainbow: seven markers, as at present. The hint analyzer gets priorities 1 to 14. With new FieldAnalyzer(false), which does not compile today, the shuffle analyzer gets only ThreeLineSC, SquareSC and MiniCrossSC, and the hint analyzer stops at SevenAngleHC with priority 9. I leave the remaining priorities unshifted, so a plain combination ranks the same in both modes.

I am sorting combinations into bonus and plain by their names. A plain shape such as ThreeLineSC may still match when one of its pieces happens to be a bonus piece, since that depends on how the combination compares pieces, and that still has to be checked. I consider this acceptable: the move is then an ordinary match. I also expose the choice as IncludesBonuses with a private setter, so code holding an analyzer can tell which rules it follows, and the header comment has to describe the reduced set next to the full one.

A test should pin down the agreement between the two sides. On a field whose only move swaps two bombs, the default analyzer should report it movable and offer a hint, while the reduced one should report it unmovable and offer none. A second field with a single ordinary three-in-a-row move should be movable under both settings and yield the same hint. A last check is that the parameterless form reports IncludesBonuses as true.

@@ -3,6 +3,9 @@
  * five shuffle combinations, and the hint analyzer gets twelve hint combinations with priorities 1
  * to 12. The rainbow and two-rainbow combinations, priorities 13 and 14, are single objects
  * registered with both analyzers.
+ *
+ * Those are the full sets. When bonuses are left out, the rocket, bomb and rainbow combinations go
+ * to neither analyzer: three shuffle combinations and hint priorities 1 to 9 remain.
  */
 using Match3Engine.Logic.FieldAnalyzing.Hint;
 using Match3Engine.Logic.FieldAnalyzing.Hint.Combination;
@@ -16,15 +19,25 @@
         #region Properties
         public HintAnalyzer HintAnalyzer { get; private set; }
         public ShuffleAnalyzer ShuffleAnalyzer { get; private set; }
+
+        // True if the rocket, bomb and rainbow combinations are registered with the analyzers.
+        public bool IncludesBonuses { get; private set; }
         #endregion
 
         #region FieldAnalyzer methods
-        public FieldAnalyzer()
+        // includeBonuses applies to both analyzers, so that a field is never called movable
+        // because of a move that the hints leave out, or the other way round.
+        public FieldAnalyzer(bool includeBonuses = true)
         {
+            IncludesBonuses = includeBonuses;
+
             // Shuffle analyzer
             ShuffleAnalyzer = new ShuffleAnalyzer();
-            ShuffleAnalyzer.AddMarker(new SwapRocketSC());
-            ShuffleAnalyzer.AddMarker(new BombSC());
+            if (includeBonuses)
+            {
+                ShuffleAnalyzer.AddMarker(new SwapRocketSC());
+                ShuffleAnalyzer.AddMarker(new BombSC());
+            }
             ShuffleAnalyzer.AddMarker(new ThreeLineSC());
             ShuffleAnalyzer.AddMarker(new SquareSC());
             ShuffleAnalyzer.AddMarker(new MiniCrossSC());
@@ -41,19 +54,22 @@
             HintAnalyzer.AddMarker(new FiveLineHC(7));
             HintAnalyzer.AddMarker(new SixAngleHC(8));
             HintAnalyzer.AddMarker(new SevenAngleHC(9));
-            HintAnalyzer.AddMarker(new BombHC(10));
-            HintAnalyzer.AddMarker(new SwapRocketHC(11));
-            HintAnalyzer.AddMarker(new TwoBombsHC(12));
+            if (includeBonuses)
+            {
+                HintAnalyzer.AddMarker(new BombHC(10));
+                HintAnalyzer.AddMarker(new SwapRocketHC(11));
+                HintAnalyzer.AddMarker(new TwoBombsHC(12));
 
-            RainbowHC rainbowHC = new RainbowHC(13);
-            TwoRainbowHC twoRainbowHC = new TwoRainbowHC(14);
+                RainbowHC rainbowHC = new RainbowHC(13);
+                TwoRainbowHC twoRainbowHC = new TwoRainbowHC(14);
 
-            // Registration order differs between the analyzers: two-rainbow comes first here,
-            // while rainbow comes first for hints below.
-            ShuffleAnalyzer.AddMarker(twoRainbowHC);
-            ShuffleAnalyzer.AddMarker(rainbowHC);
-            HintAnalyzer.AddMarker(rainbowHC);
-            HintAnalyzer.AddMarker(twoRainbowHC);
+                // Registration order differs between the analyzers: two-rainbow comes first here,
+                // while rainbow comes first for hints below.
+                ShuffleAnalyzer.AddMarker(twoRainbowHC);
+                ShuffleAnalyzer.AddMarker(rainbowHC);
+                HintAnalyzer.AddMarker(rainbowHC);
+                HintAnalyzer.AddMarker(twoRainbowHC);
+            }
         }
         #endregion
     }
